The soldier exchange confirmation window rebuilds far more than it should whenever the player's resources change. Every resource update redraws the soldier items and the attribute comparison, not just the cost. If updates arrive while the items or the attribute template are still loading, the window can end up with duplicate soldier items and duplicated attribute rows. Even after everything has loaded, the rows vanish and reappear on each update.

A resource update should only refresh the cost and its color. A full refresh should never leave more than one item per side or one set of attribute rows.

The window subscribes to `eName.OnResUpdate` in `OnStart`, and `OnResUpdate` simply calls `OnRefresh`. `OnRefresh` does three things. It calls `ShowItem`, it recomputes both attribute lists through `m_Role.GetSoldierShowAttr` and passes them to `ShowAttribute`, and it redraws the cost text with a color based on `ExchengeCost` against the `Res_Rmb` balance. Only the last of these depends on resources. The soldiers, their star levels and the role are read once from the start arguments and never change while the window is open.

Both the items and the attribute rows are built through asynchronous loads. `ShowItem` checks `m_LeftItem == null` and, if so, calls `ResourceTool.CreatObj`. `m_LeftItem` is only assigned inside the completion delegate. So if a resource update arrives after `OnStart` but before that delegate runs, the check still sees null and a second `CreatObj` is issued. When both loads finish, two SoldierItem objects sit under `m_LeftItemPoint`, and `m_LeftItem` points at whichever came last. The right side has the same pattern with `m_RightItem`.

`ShowAttribute` has a similar race. It calls `UIUtils.ClearChildren(m_AttributeContent)` immediately and then starts `AorLoadObj` for the row template, building the rows in the callback. Suppose two refreshes happen before the first load completes. Both clears run while the content is still empty, two loads are in flight, and each callback runs `InitAttributeItem`. Take a soldier with four attributes and two quick resource updates. Today that gives twelve rows under `m_AttributeContent` instead of four.

Even when nothing is pending, every resource update clears the rows and only refills them once the template load comes back. That is wasted work and a visible flicker for a value that did not change.

The most direct cause is that `OnResUpdate` triggers a full redraw. So the first part of the fix is to split the cost drawing out of `OnRefresh` into its own private method, and have `OnResUpdate` call only that. `OnRefresh` keeps its name and public visibility and still redraws everything, ending with a call to the new cost method. The cost lines themselves are untouched: the same icon from `GetNewItemData(90101, count: 1)`, the same `GetCoinCount(ResType.Res_Rmb)`, and the same red-or-white choice. A cost of 500 against a balance of 300 is still red, and an equal balance is still white. The only difference is that a balance change no longer touches the items or rows.

Splitting alone is not quite enough, because `OnRefresh` is public. Another caller could call it while loads from `OnStart` are still pending, and the same duplication would follow. So I also make the two build paths themselves safe against overlapping calls, rather than relying on callers to space them out.

For the items, I add a loading flag per side. The create branch now runs only when the item is null and no load is pending, and it sets the flag before calling `CreatObj`. The completion delegate clears the flag as its very first statement, before the `obj == null` check. That way a failed load does not block a later refresh from retrying.

The existing `else` branch dereferences `m_LeftItem`. It would throw if it ran while the item is still loading. So it becomes `else if (m_LeftItem != null)`. A refresh during a pending load then simply does nothing for that side, and the delegate fills in the item with the current `m_LeftData` when it lands. The right side gets the identical treatment with its own flag.

I considered moving the null check to a single combined condition with a plain `else`, but that would send the pending case into the update branch and hit a null reference. The two-condition form keeps the existing three-way structure readable.

For the attribute rows, a boolean is not the right tool. A later call carries newer lists and should win over an earlier one. So I give each `ShowAttribute` call a number from an incrementing field, and capture it in the load callback. The callback still stores the loaded template in `mAttributeItemObj`, but only builds rows if its number is still the latest. Clearing moves to the start of every call, so a newer call always wipes whatever an older one may already have built. Since every in-flight load belongs to some call, the latest call's own callback is guaranteed to build. Once the template has been loaded, later calls reuse `mAttributeItemObj` and build the rows at once instead of loading again. This also removes the gap where rows are missing.

With two quick refreshes and four attributes, the new code clears twice. The first callback sees a stale number and skips building, and the second builds four rows. With the resource split, routine balance updates never reach this path anyway.

One behavior change follows from moving the clear ahead of the empty check. Today, if the left attribute list comes back null or empty, the method returns before clearing, so rows from a previous refresh stay on screen describing a soldier that is no longer meant. Now the content is cleared and left empty, which matches what the lists say. A caller of `OnRefresh` would only notice this in that empty-list case.

There are a few remaining points. The existing guard in the template callback (`gameObject == null || obj == null`) stays as it is, and the item delegates keep their destroy-if-window-gone checks. The descriptions are still set once, inside each item's delegate, which is fine since the data never changes. `InitAttributeItem` and `GetAttributeByType` are unchanged; the comparison still iterates the current soldier's attributes only. The header comment claims that `OnRefresh` runs again on each resource update, and the comment in `ShowAttribute` says old rows are cleared before the template loads. Both become false, so I reword them to describe the new split and the numbered build.

A test should pin down several things. Firing the resource event twice right after start, before the loads complete, leaves exactly one SoldierItem under each anchor point and exactly as many attribute rows as the current soldier has attributes. A resource event after everything has loaded leaves the row objects untouched while the cost text color still flips when the balance crosses `ExchengeCost`. Calling `OnRefresh` with an empty attribute list clears previous rows.

@@ -2,8 +2,9 @@
  * Confirmation window for exchanging a hero's soldier for another one, showing both soldiers with
  * their descriptions, an attribute comparison and the exchange cost. OnStart subscribes to
  * resource updates and reads three start arguments, then OnRefresh redraws the items, the
- * attributes and the cost, and runs again on each resource update so the cost color follows the
- * balance. The OK button sends the change request. On success it updates the hero's soldier,
+ * attributes and the cost. Each resource update redraws only the cost, so its color follows the
+ * balance without reloading the items or the attribute rows. The OK button sends the change
+ * request. On success it updates the hero's soldier,
  * closes this window and opens SoldierSuccessShowWindow with the conversion type code. OnDestroy
  * removes the subscription made in OnStart.
  */
@@ -32,6 +33,9 @@
         private SoldierData m_LeftData;
         private SoldierData m_RightData;
         private RoleData m_Role;
+        private bool m_LeftItemLoading;
+        private bool m_RightItemLoading;
+        private int m_AttributeVersion;
 
         public override void OnAwake()
         {
@@ -68,7 +72,9 @@
 
         private void OnResUpdate(object[] args)
         {
-            OnRefresh();
+            // Only the balance changes here, so only the cost is redrawn; the items and the
+            // attribute rows stay as they are.
+            RefreshCost();
         }
 
         public void OnRefresh()
@@ -81,6 +87,11 @@
 
             ShowAttribute(leftAttribute, rightAttribute);
 
+            RefreshCost();
+        }
+
+        private void RefreshCost()
+        {
             //显示金币兑换值
 
             ItemData data = ItemData.GetNewItemData(90101,count: 1);
@@ -96,11 +107,20 @@
         private GameObject mAttributeItemObj;
         private void ShowAttribute(List<AttributeEntity> attribute, List<AttributeEntity> newAttr)
         {
+            // Each call takes a new number and only the latest call may fill the content, so a
+            // template load that finishes after a newer call adds no second set of rows.
+            int version = ++m_AttributeVersion;
             //清空
+            UIUtils.ClearChildren(m_AttributeContent);
             if (attribute == null || attribute.Count == 0)
                 return;
-            // Old rows are cleared before the template loads, so each refresh replaces them.
-            UIUtils.ClearChildren(m_AttributeContent);
+
+            // Once the template is loaded it is reused, and the rows are built at once.
+            if (mAttributeItemObj != null)
+            {
+                InitAttributeItem(attribute, newAttr);
+                return;
+            }
 
             //加载AttributeItem
             AorLoadObj("TSUprefabs/SoldierUpShowWindow/AttributeItem", (obj) =>
@@ -110,6 +130,8 @@
                     return;
                 }
                 mAttributeItemObj = obj as GameObject;
+                if (version != m_AttributeVersion)
+                    return;
                 //生成AttributeItem
                 InitAttributeItem(attribute, newAttr);
             
@@ -144,11 +166,15 @@
         private void ShowItem()
         {
             // Each item is created once per side, and later refreshes only update its data.
-            if (m_LeftItem == null)
-            {
+            // A load still under way fills its side when it finishes, so a refresh in the
+            // meantime neither starts a second load nor touches the missing item.
+            if (m_LeftItem == null && !m_LeftItemLoading)
+            {
+                m_LeftItemLoading = true;
                 HonorFore.Asset.ResourceTool.CreatObj("TSUprefabs/SoldierUpShowWindow/SoldierItem",
             delegate (GameObject obj) 
             {
+                m_LeftItemLoading = false;
                 if (obj == null)
                     return;
                 if (this == null || gameObject == null)
@@ -165,19 +191,20 @@
                         m_LeftItem.ShowStar();
             });
             }
-            else
+            else if (m_LeftItem != null)
             {
                 m_LeftItem.Data = m_LeftData;
                 m_LeftItem.ShowName();
                 m_LeftItem.ShowStar();
             }
 
-            if (m_RightItem == null)
-            {
-
+            if (m_RightItem == null && !m_RightItemLoading)
+            {
+                m_RightItemLoading = true;
                         HonorFore.Asset.ResourceTool.CreatObj("TSUprefabs/SoldierUpShowWindow/SoldierItem",
                 delegate (GameObject obj)
                 {
+                    m_RightItemLoading = false;
                     if (obj == null)
                         return;
                     if (this == null || gameObject == null)
@@ -194,7 +221,7 @@
                 });
 
             }
-            else
+            else if (m_RightItem != null)
             {
                 m_RightItem.Data = m_RightData;
                 m_RightItem.ShowName();
